Searching municipalities is too rigid. The query object only filters by an exact code or an exact, whole name, so a screen that lets a user type part of a city name, or list the municipalities inside a code interval, gets nothing back unless the text matches a row exactly. We need the municipality query to also accept a partial name and a lower and/or upper code bound. Wildcard characters typed by the user must be matched literally. A non-numeric bound or an inverted interval should fail early with a clear message instead of at the database. Existing exact filters and key lookups must behave as today.

MunicipioQry is the only way callers shape a query against the Municipios table, and today it knows two filters. When codigoMunicipio is non-empty, ModifySQL appends "Codigo = @Codigo" and CreateParameters binds @Codigo as Int32. When nomeMunicipio is non-empty, it appends "Municipio = @Municipio" and binds the name as a String. Both are equality tests, so the only searches the type can express are "this exact code" and "this exact name". A user who types "São" to find "São Paulo" gets no rows, and there is no way to ask for all municipalities whose codes fall between two values.

The gap is in the query object, not in the DAL. GetSelectStatement already carries the "--<where auto>--" marker that SQLUtils fills through handleSQLAppendWhere, and ModifySQL already prefixes columns with the inherited prefix. Any new condition fits the same mechanism: ModifySQL appends the text and CreateParameters binds the matching parameter, each guarded by the same emptiness test so the two stay paired, as the class comment promises. So the work belongs in MunicipioQry, plus the comments that describe it.

I keep the existing properties and their semantics exactly as they are. SetKey(string) assigns codigoMunicipio from the key string, and the municipality lookups in the report code pass CodigoMunicipio.ToString() into Find, which probably ends up in that SetKey. Those lookups must keep producing "Codigo = @Codigo" with the same value. Turning nomeMunicipio into a LIKE search would silently change what every existing caller gets, so the exact-name filter stays an equality test and the partial search becomes a separate property, nomeParcial.

For the code interval I add codigoInicial and codigoFinal. Each one independently appends "Codigo >= @CodigoInicial" or "Codigo <= @CodigoFinal", so a caller can give only a lower bound, only an upper bound, or both. Together with the exact code, these conditions are simply ANDed by the handler, as the existing two filters already are. Because the bounds are strings, like codigoMunicipio, they sit naturally next to text boxes. Unlike codigoMunicipio, though, I do not want a stray letter to travel to the server and come back as a conversion error from the Int32 parameter. So the setters of the two bounds normalise their input. Null or blank becomes null, meaning no filter. Otherwise the trimmed text must parse with int.TryParse under the invariant culture, and it is stored back as the parsed number's invariant string. Anything else throws an Exception in the file's own style, with a Portuguese message that names the bound and the offending value.

I do not add that validation to codigoMunicipio or SetKey. Today a bad key fails wherever it fails, and changing which exception a key lookup raises is outside this task. The new bounds have no existing callers, so they can be strict from the start.

An inverted interval, for example inicial 3599999 and final 3500000, would quietly return no rows. That is almost always a user error rather than an intent. ModifySQL therefore calls a small ValidarFaixa check first. When both bounds are set and the lower one is greater than the upper one, it throws "O código inicial não pode ser maior que o código final." I put the check in ModifySQL rather than in the setters because the two bounds are assigned one after the other, and the intermediate state can legitimately be inverted. GetMax calls ModifySQL before reading CommandText, and the select path presumably does the same, so the check runs before anything reaches the connection.

The partial name uses LIKE with the pattern "%" + text + "%", bound as @MunicipioParcial. This parameter name differs from @Municipio, so an exact name and a partial name can be combined in one query without a duplicate parameter. The user's text is data, not a pattern. In SQL Server LIKE, "%", "_" and "[" are special, so the text is escaped by wrapping each one in brackets. "[" must be replaced first, because the other two replacements introduce brackets of their own. For instance "50%" becomes "50[%]" and "a_b" becomes "a[_]b", both of which match literally. The setter trims the text, and a blank result counts as no filter, matching the "null or empty adds nothing" rule. Whether the search ignores case depends on the column's collation, which I am not changing.

Here is a worked example. With nomeMunicipio = "São" and nothing else set, the present code appends "Municipio = @Municipio", binds "São", and returns only a row named exactly "São". If nomeParcial = " São " is used instead, the stored value becomes "São". ModifySQL appends prefix + "Municipio LIKE @MunicipioParcial", CreateParameters binds "%São%", and every municipality containing that text matches, while nomeMunicipio stays untouched.

A second example covers the interval. With codigoInicial = "3500000" and codigoFinal = " 3599999 ", the stored values are "3500000" and "3599999". The two conditions "Codigo >= @CodigoInicial" and "Codigo <= @CodigoFinal" are appended, and both parameters are bound as Int32. With codigoInicial = "35A", the setter throws immediately with "Código inicial de município inválido: 35A". Under the present code no such property exists at all, and the closest a caller could get is an exact codigoMunicipio.

For parameter values I keep passing strings to CreateParameter with DbType.Int32, exactly as the existing @Codigo filter does, rather than switching to a boxed int whose handling by the base class I would have to assume. Because the stored strings are already canonical integers, that conversion cannot fail. System.Globalization has to be imported for CultureInfo.

Several comments must change so they do not become false. The header comment says ModifySQL and CreateParameters add optional filters "on code and name"; it should list the interval and the partial name. The class comment says "with both empty every row matches"; with five filters it should say "with all of them empty", and it should mention the literal treatment of wildcards. The GetSelectStatement comment stays true, because MunicipioQry.ModifySQL is still the only source of conditions.

Nothing in MunicipioDAL's SQL, parameters or GetMax changes. Insert, update, the refused delete and the row mapping are untouched, and the stored format of the table is not affected.

A test should pin down several things. With only the old properties set, ModifySQL and CreateParameters produce the same conditions and parameters as before. Each new property adds exactly one condition and one parameter, and blank or whitespace values add neither. Bounds are normalised, so " 42 " becomes "42", and non-numeric bounds throw. An inverted interval throws from ModifySQL, while equal bounds are accepted. The partial name's parameter value escapes "%", "_" and "[", for example "[x]" becomes "%[[]x]%". Finally, combining nomeMunicipio with nomeParcial yields two distinct parameters.

@@ -2,12 +2,14 @@
  * Maps Municipio objects to the Municipios table for the Lince DALObject base, supplying the SQL
  * texts, the parameter binding for key, insert and update, and the row-to-object copy.
  * MunicipioQry is the matching query type; its ModifySQL and CreateParameters add optional filters
- * on code and name. Deletion is refused by throwing from GetDeleteStatement. GetMax runs a scalar
+ * on exact code, exact name, a code interval (lower and/or upper bound) and a partial name.
+ * Deletion is refused by throwing from GetDeleteStatement. GetMax runs a scalar
  * query shaped by a query object and returns the result plus one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using QUAVIREX.Lince;
 using QUAVIREX.NFSe.Business.Properties;
 
@@ -153,8 +155,11 @@
 
     /// <summary>
     /// Query object for Municipio. A null or empty filter property adds neither a condition nor a
-    /// parameter, so with both empty every row matches; each parameter is created under the same
-    /// test as its condition, which keeps them paired.
+    /// parameter, so with all of them empty every row matches; each parameter is created under the
+    /// same test as its condition, which keeps them paired. The filters are combined with AND.
+    /// codigoMunicipio and nomeMunicipio are exact matches; codigoInicial and codigoFinal bound the
+    /// code inclusively and must be integers; nomeParcial matches any name containing its text, with
+    /// the LIKE wildcard characters typed by the user taken literally.
     /// </summary>
     public class MunicipioQry : QueryObject
     {
@@ -164,19 +169,51 @@
         }
         private string _codigoMunicipio;
         private string _nomeMunicipio;
+        private string _codigoInicial;
+        private string _codigoFinal;
+        private string _nomeParcial;
 
         public string codigoMunicipio { get { return _codigoMunicipio; } set { _codigoMunicipio = value; } }
         public string nomeMunicipio { get { return _nomeMunicipio; } set { _nomeMunicipio = value; } }
 
+        /// <summary>
+        /// Lowest code accepted (inclusive). Blank means no lower bound; any other value must be an
+        /// integer and is stored normalised, so " 42 " reads back as "42".
+        /// </summary>
+        public string codigoInicial { get { return _codigoInicial; } set { _codigoInicial = NormalizarCodigo(value, "inicial"); } }
+
+        /// <summary>
+        /// Highest code accepted (inclusive). Blank means no upper bound; any other value must be an
+        /// integer and is stored normalised.
+        /// </summary>
+        public string codigoFinal { get { return _codigoFinal; } set { _codigoFinal = NormalizarCodigo(value, "final"); } }
+
+        /// <summary>
+        /// Text that must appear somewhere in the municipality name. It is trimmed, and a blank value
+        /// means no filter. Independent of nomeMunicipio, which stays an exact match.
+        /// </summary>
+        public string nomeParcial { get { return _nomeParcial; } set { _nomeParcial = value == null ? null : value.Trim(); } }
+
         public override void CreateParameters(IDbCommand cmd)
         {
             if (!string.IsNullOrEmpty(codigoMunicipio)) CreateParameter(cmd, "@Codigo", DbType.Int32, codigoMunicipio);
             if (!string.IsNullOrEmpty(nomeMunicipio)) CreateParameter(cmd, "@Municipio", DbType.String, nomeMunicipio);
+            if (!string.IsNullOrEmpty(codigoInicial)) CreateParameter(cmd, "@CodigoInicial", DbType.Int32, codigoInicial);
+            if (!string.IsNullOrEmpty(codigoFinal)) CreateParameter(cmd, "@CodigoFinal", DbType.Int32, codigoFinal);
+            // The user's text is data, not a pattern: its wildcards are escaped and the text is then
+            // wrapped in % so it may appear anywhere in the name.
+            if (!string.IsNullOrEmpty(nomeParcial)) CreateParameter(cmd, "@MunicipioParcial", DbType.String, "%" + EscaparLike(nomeParcial) + "%");
         }
         public override void ModifySQL(SQLUtils handler)
         {
+            // The interval is checked here rather than in the setters because the two bounds are
+            // assigned one after the other and may be momentarily inverted while that happens.
+            ValidarFaixa();
             if (!string.IsNullOrEmpty(codigoMunicipio)) handler.handleSQLAppendWhere(prefix + "Codigo = @Codigo");
             if (!string.IsNullOrEmpty(nomeMunicipio)) handler.handleSQLAppendWhere(prefix + "Municipio = @Municipio");
+            if (!string.IsNullOrEmpty(codigoInicial)) handler.handleSQLAppendWhere(prefix + "Codigo >= @CodigoInicial");
+            if (!string.IsNullOrEmpty(codigoFinal)) handler.handleSQLAppendWhere(prefix + "Codigo <= @CodigoFinal");
+            if (!string.IsNullOrEmpty(nomeParcial)) handler.handleSQLAppendWhere(prefix + "Municipio LIKE @MunicipioParcial");
         }
         public override void SetKey(BusinessObject businessObject)
         {
@@ -188,5 +225,41 @@
         {
             codigoMunicipio = keyString;
         }
+
+        /// <summary>
+        /// Turns a bound typed by the user into its canonical integer text. Null or blank input
+        /// yields null (no filter); text that is not an integer is refused here, before it can reach
+        /// the Int32 parameter.
+        /// </summary>
+        private static string NormalizarCodigo(string value, string descricao)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            int codigo;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                throw new Exception("Código " + descricao + " de município inválido: " + value);
+            return codigo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses an interval whose lower bound is greater than its upper bound. Equal bounds are
+        /// accepted and select a single code; a missing bound leaves that side open.
+        /// </summary>
+        private void ValidarFaixa()
+        {
+            if (string.IsNullOrEmpty(codigoInicial) || string.IsNullOrEmpty(codigoFinal))
+                return;
+            if (int.Parse(codigoInicial, CultureInfo.InvariantCulture) > int.Parse(codigoFinal, CultureInfo.InvariantCulture))
+                throw new Exception("O código inicial não pode ser maior que o código final.");
+        }
+
+        /// <summary>
+        /// Escapes the characters that SQL Server treats specially inside LIKE so they match
+        /// literally. "[" is handled first because the other replacements introduce brackets.
+        /// </summary>
+        private static string EscaparLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
